Documents with CustomDataEX metadata get wrong titles and tree paths in two cases. A naming or auto-folder token for a column ID above 50 stays in the text as raw `%#57#`. And a metadata value that itself contains token text, such as `%#ID#`, is rewritten or blanked instead of being shown as entered.

Any column ID should work, with a column the document lacks left blank as it is for lower IDs today. Values should appear exactly as stored. People find and sort documents by this text. Everything else about these titles and paths should stay the same.

GenerateDocumentTitleEX and GenerateTreePathEX both build a fixed queue of tokens and run StringBuilder.Replace for each one. The queue holds the numbers 0 to 50, then D1, D2, T1, T2, BI, ID and UI. The template is never inspected to see which tokens it contains. Both faults in the task come from that design.

The first fault is the bound. The numeric part of a token is compared with ColumnID, which is an identifier and not a position in a list, so nothing in these lines justifies stopping at 50. A token for column 51 is never queued and survives into the title. The existing comment even says that such a token is never substituted, so the limit is known but is still a poor result for whoever reads the title.

The second fault is the repeated replacement over the same buffer. Once a metadata value is written in, it becomes part of the text that later tokens are searched in. A value containing `%#ID#` therefore has the document's ID put into it, and a value containing the number of a later, absent column loses that piece entirely. Whether it happens depends on queue order: column 4's value is exposed to the token for column 9, but column 9's value is not exposed to the token for column 4.

A concrete title: the template is `%#57#-%#ID#`, the document ID is 12 and column 57 holds Lund. The present loop never looks for `%#57#`, replaces the ID and gives `%#57#-12`. With the new code the result is `Lund-12`. If the document has no column 57, the result is `-12`, which matches how a missing column 4 is already blanked.

The second case: the template is `%#4# (%#ID#)`, the ID is again 12 and column 4 holds `Form %#ID#`. Today column 4 goes in first, then the ID pass hits both occurrences, and the title reads `Form 12 (12)`. Under the new code it reads `Form %#ID# (12)`, because only the token written in the template is expanded.

Raising the bound is the obvious small step, but it only moves the limit, adds pointless passes over the buffer and does nothing for the second fault. Collecting the numbers found in the template and queueing those would cure the first fault but still rescan inserted values. Walking the template once from left to right and asking for the text of each token found cures both, and that is what Regex.Replace does with an evaluator: it never looks at replacement text again.

The two methods differ in only two respects. The tree path puts a backslash after each metadata value that is found, and it appends DocumentTitle at the end. So I want one private method, ExpandColumnTemplate, that takes the template and the text to place after a column value. The title passes an empty string, the path passes a backslash and adds the title itself. Keeping two copies of the switch would mean solving the same problem twice.

The pattern has to accept what the queue accepts today, apart from the bound. The queued numbers are written without leading zeros, so `%#7#` is a token and `%#07#` is plain text; the numeric alternative is therefore a lone 0 or a nonzero digit followed by any digits. The named tokens are matched in upper case only, because Replace is case-sensitive and only the upper-case forms are queued. The ToUpper call has no work left to do.

Without a bound, a template can contain a number that does not fit an int. Convert.ToInt32 would throw on that, and a typing mistake in a template must not make a title getter fail when it does not today. TryParse handles it: a number that cannot be a column ID stays as typed, which is also what happens to it now. T2 is similar in that it is queued and then skipped, so the evaluator returns the matched text unchanged.

Null needs some thought. A StringBuilder built from a null string is simply empty, whereas Regex.Replace throws on null input. The auto-folder template is used without a check for emptiness, so the shared method falls back to an empty string. A null metadata value is harmless: Replace with null removes the token today, and concatenating null with the suffix gives just the suffix, as the path code already does.

When several items share a column ID, the first one replaces every occurrence today and the later ones find nothing. Returning from the loop on the first match keeps that rule. A missing column yields an empty string without the suffix, so the path still gets no empty folder level.

For the path, take the template `%#57#%#4#` with column 57 holding Lund, column 4 holding Berg and the title Doc. The present lines give `%#57#Berg\Doc`, so the raw token ends up inside a folder name; the new ones give `Lund\Berg\Doc`. Ordinary templates are unaffected: the existing test that expects `Stockholm\Anna Berg (7)` from BindableTreePath has to keep passing, and item matching, which compares DocumentTitle values, sees a difference only in the two cases described.

I write the pattern inline and do not store a compiled Regex in a static field. The class fills and copies its fields through inherited helpers, which probably use reflection, and I would rather not add a private field they might pick up. The static Regex methods keep their own cache of parsed patterns, so the inline form costs little. The lambda also means the Match type never has to be named, which avoids a clash should the program have a type of that name.

Tests should pin a title and a path with a column above 50, both present and absent, and a value containing `%#ID#` that comes through untouched. It is also worth fixing the behaviour that must not move: `%#T2#` and `%#07#` left as typed, an over-long number left as typed without an exception, and the first of two items with the same column winning. I limit this to CustomDataEX metadata; the generator that works from CustomDatas indexes by position and is a separate question. The comments that describe the 0 to 50 range go, and the property and parameter comments state the new rule.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Drawing;
 using Platform.Core.Client;
 using System.Collections.Generic;
@@ -246,7 +247,8 @@
         /// <summary>
         /// Picks the title source in order: no naming template gives DocumentName; otherwise
         /// CustomDataEXs win over CustomDatas when both have items; with neither, DocumentName
-        /// again. The title is rebuilt on every read.
+        /// again. The title is rebuilt on every read. Values taken from CustomDataEXs appear as
+        /// stored, even when they contain text that looks like a token.
         /// </summary>
         public string DocumentTitle
         {
@@ -266,6 +268,7 @@
         /// <summary>
         /// Uses the same EX-before-classic priority but does not check whether the auto-folder
         /// template is empty; both generators append DocumentTitle after the expanded template.
+        /// As in the title, values taken from CustomDataEXs are never expanded themselves.
         /// </summary>
         public string BindableTreePath
         {
@@ -766,7 +769,7 @@
         /// </summary>
         /// <param name="ItemNamingString">
         /// The String Format: %#0# ... where:
-        /// 0 is the column ID of a CustomDataEX
+        /// 0 is the column ID of a CustomDataEX, however large; blank when no item has that column
         /// D = Date, T = Time
         /// D1 = Date Added, D2 = Date and Time Added, T1 = Time Added, T2 = left as is
         /// BI = Batch ID
@@ -775,74 +778,65 @@
         /// </param>
         private string GenerateDocumentTitleEX(string ItemNamingString)
         {
-            // Unlike the classic version, numeric tokens do not depend on a collection size:
-            // indexes 0 to 50 are always queued and matched against ColumnID, so a token for a
-            // column above 50 is never substituted.
-            StringBuilder sbDocTitle = new StringBuilder(ItemNamingString);
-            string temp;
-            Queue<string> ProcessOrder = new Queue<string>();
-            for (int indexItr = 0; indexItr <= 50; indexItr++)
-            {
-                ProcessOrder.Enqueue("%#" + indexItr + "#");
-            }
-            ProcessOrder.Enqueue("%#D1#");
-            ProcessOrder.Enqueue("%#D2#");
-            ProcessOrder.Enqueue("%#T1#");
-            ProcessOrder.Enqueue("%#T2#");
-            ProcessOrder.Enqueue("%#BI#");
-            ProcessOrder.Enqueue("%#ID#");
-            ProcessOrder.Enqueue("%#UI#");
-
-            while (ProcessOrder.Count > 0)
-            {
-                temp = ProcessOrder.Dequeue();
-                string metadataInfo = temp.Substring(2, temp.Length - 3).ToUpper();
-
-                // continue skips the metadata lookup below for the named tokens; only numeric
-                // tokens fall through the switch.
+            return this.ExpandColumnTemplate(ItemNamingString, string.Empty);
+        }
+
+        /// <summary>
+        /// Expands a template against the CustomDataEX items in a single pass, for the title and
+        /// the tree path alike. Only tokens written in the template count: inserted text is never
+        /// scanned again, so a value holding '%#ID#' is shown as stored.
+        /// </summary>
+        /// <param name="template">The template to expand; null is treated as empty</param>
+        /// <param name="columnSuffix">
+        /// Text placed after each metadata value that is found. Date, ID and user tokens do not
+        /// get it, and neither does a column with no matching item.
+        /// </param>
+        /// <returns>Returns the expanded text</returns>
+        private string ExpandColumnTemplate(string template, string columnSuffix)
+        {
+            // Column numbers are matched without leading zeros and names in upper case only, so
+            // %#7# is a token while %#07# and %#id# are plain text.
+            return Regex.Replace(template ?? string.Empty
+                , "%#(0|[1-9][0-9]*|D1|D2|T1|T2|BI|ID|UI)#", token =>
+            {
+                string metadataInfo = token.Groups[1].Value;
+
+                // The named tokens return from the switch; only numeric tokens reach the metadata
+                // lookup below it.
                 switch (metadataInfo)
                 {
                     case "D1":
-                        sbDocTitle.Replace(temp, m_datDateAdded.ToShortDateString());
-                        continue;
+                        return m_datDateAdded.ToShortDateString();
                     case "D2":
-                        sbDocTitle.Replace(temp, m_datDateAdded.ToString());
-                        continue;
+                        return m_datDateAdded.ToString();
                     case "UI":
-                        sbDocTitle.Replace(temp, m_strCreatedBy);
-                        continue;
+                        return m_strCreatedBy;
                     case "T1":
-                        sbDocTitle.Replace(temp, m_datDateAdded.ToShortTimeString());
-                        continue;
+                        return m_datDateAdded.ToShortTimeString();
+                    // T2 is recognised but stays in the text as typed.
                     case "T2":
-                        continue;
+                        return token.Value;
                     case "BI":
-                        sbDocTitle.Replace(temp, m_intBatchesID.ToString());
-                        continue;
+                        return m_intBatchesID.ToString();
                     case "ID":
-                        sbDocTitle.Replace(temp, m_intID.ToString());
-                        continue;
+                        return m_intID.ToString();
                 }
                 
-                int metadataId = Convert.ToInt32(metadataInfo);
-                bool metadataFound = false;
-                // If several items share the column ID, the first replaces every occurrence and
-                // later ones find nothing left to replace.
+                // A number too large for an int cannot be a column ID and stays as typed.
+                int metadataId;
+                if (!int.TryParse(metadataInfo, out metadataId))
+                    return token.Value;
+
+                // If several items share the column ID, the first one wins.
                 foreach (CustomDataEX cdEx in this.CustomDataEXs)
                 {
                     if (cdEx.ColumnID == metadataId)
-                    {
-                        sbDocTitle.Replace(temp, cdEx.Value);
-                        metadataFound = true;
-                    }
+                        return cdEx.Value + columnSuffix;
                 }
                 // A column with no matching item is blanked: template '%#4# - %#ID#' with no
                 // column 4 and ID 12 yields ' - 12'.
-                if(!metadataFound)
-                    sbDocTitle.Replace(temp, string.Empty);
-            }
-
-            return sbDocTitle.ToString();
+                return string.Empty;
+            });
         }
 
         /// <summary>
@@ -920,8 +914,8 @@
         /// <summary>
         /// Generate the tree path.
         /// </summary>
-        /// <param name="autoFolderString">The String Format: %#0n#\%D1%\%T1% ... where:
-        /// 0n is the column ID of a CustomDataEX
+        /// <param name="autoFolderString">The String Format: %#n#%#D1#\%#T1#\ ... where:
+        /// n is the column ID of a CustomDataEX, however large; blank when no item has that column
         /// D = Date, T = Time
         /// D1 = Date Added, D2 = Date and Time Added, T1 = Time Added, T2 = left as is
         /// BI = Batch ID
@@ -930,70 +924,9 @@
         /// <returns>Returns the document tree path</returns>
         private string GenerateTreePathEX(string autoFolderString)
         {
-            StringBuilder sbAutoFolder = new StringBuilder(autoFolderString);
-            string temp;
-
-            Queue<string> ProcessOrder = new Queue<string>();
-            for (int indexItr = 0; indexItr <= 50; indexItr++)
-                ProcessOrder.Enqueue("%#" + indexItr + "#");
-            
-            ProcessOrder.Enqueue("%#D1#");
-            ProcessOrder.Enqueue("%#D2#");
-            ProcessOrder.Enqueue("%#T1#");
-            ProcessOrder.Enqueue("%#T2#");
-            ProcessOrder.Enqueue("%#BI#");
-            ProcessOrder.Enqueue("%#ID#");
-            ProcessOrder.Enqueue("%#UI#");
-
-            while (ProcessOrder.Count > 0)
-            {
-                temp = ProcessOrder.Dequeue();
-                string metadataInfo = temp.Substring(2, temp.Length - 3).ToUpper();
-
-                switch (metadataInfo)
-                {
-                    case "D1":
-                        sbAutoFolder.Replace(temp, m_datDateAdded.ToShortDateString());
-                        continue;
-                    case "D2":
-                        sbAutoFolder.Replace(temp, m_datDateAdded.ToString());
-                        continue;
-                    case "UI":
-                        sbAutoFolder.Replace(temp, m_strCreatedBy);
-                        continue;
-                    case "T1":
-                        sbAutoFolder.Replace(temp, m_datDateAdded.ToShortTimeString());
-                        continue;
-                    case "T2":
-                        continue;
-                    case "BI":
-                        sbAutoFolder.Replace(temp, m_intBatchesID.ToString());
-                        continue;
-                    case "ID":
-                        sbAutoFolder.Replace(temp, m_intID.ToString());
-                        continue;
-                }
-                
-                // Same lookup as GenerateDocumentTitleEX, but a match adds a trailing backslash
-                // and a missing column is dropped with no separator, so it leaves no empty folder
-                // level.
-                int metadataId = Convert.ToInt32(metadataInfo);
-                bool metadataFound = false;
-                foreach(CustomDataEX cdEx in this.CustomDataEXs)
-                {
-                    if (cdEx.ColumnID == metadataId)
-                    {
-                        sbAutoFolder.Replace(temp
-                            , cdEx.Value + "\\");
-                            metadataFound = true;
-                    }
-                }
-                if(!metadataFound)
-                    sbAutoFolder.Replace(temp, string.Empty);
-            }
-            
-            sbAutoFolder.Append(DocumentTitle);
-            return sbAutoFolder.ToString();
+            // Each metadata value gets a trailing backslash so it becomes a folder level, while a
+            // missing column is dropped with no separator and leaves no empty level.
+            return this.ExpandColumnTemplate(autoFolderString, "\\") + DocumentTitle;
         }
 
         #endregion
